The history models declare the same fields over and over. The fifteen device state settings appear in both the flat HistoryDBMainSub row and the nested History_Sub_system node. These are the color, flashing value, text, point name and point value for each of the normal, close and error states. The seven device fields of a real-time combination are likewise declared in both the raw row and the detail class. Adding or renaming a state setting or device column means editing two places that can drift apart. Each shared field should be declared once. Field names, types and JSON keys must stay the same for existing callers.

The model file holds two pairs of classes that describe the same data in a flat form and a nested form. The first pair is HistoryDBMainSub and History_Sub_system. HistoryDBMainSub is one flat database row joining main system, sub system, device and device item. History_Sub_system is the node under a main system in the tree that ends up in History_MainSubBuildFloor. Both declare the same fifteen string properties: device_normal_color, device_close_color and device_error_color, then the matching _flashing, _text, _point_name and _point_value triples. The names are the same, the types are the same, and in both classes they describe the same thing.

The second pair is RealTimeCombinationRawData and RealTimeCombinationDetail. The raw row declares Combination_guid, Combination_full_name, Device_guid, Device_number, Device_full_name, Building_full_name, Main_system_full_name and Sub_system_full_name. The detail declares the same set without Combination_full_name. The history controller copies one into the other field by field: Device_guid to Device_guid, Device_number to Device_number, and so on. So the raw row is the detail plus the combination name.

I see no bug today, because both copies in each pair still agree. The weakness is maintenance. A new state, such as a warning color, or a renamed point column would have to be added to both HistoryDBMainSub and History_Sub_system. If someone forgets one, the flat query quietly stops filling a property the tree expects, or the other way round. Nothing would flag it, since mapping by column name simply skips unknown names. The comments in the file already call out these pairs as "the same data in two forms". That tells me the duplication is known and is only recorded, not removed.

For the state settings I want a plain base class that holds the fifteen properties, with both HistoryDBMainSub and History_Sub_system deriving from it. The file already uses this pattern: HistoryRawData derives from DeviceItemInfo to add Value and Timestamp, and GraphInfo derives from Actor. A base class keeps every property on the instance exactly as before. So `tmpsubsys.device_normal_color = ...` style assignments in the user controller, and row mapping by column name, keep working without change. Composition would be worse here. A nested settings object on both classes would change the JSON shape of History_Sub_system from flat keys to a sub-object. It would also break every place that sets the properties directly, and a query mapper would no longer fill a nested object from flat columns. Inheritance changes no member access path at all.

I leave out of the base the members that only look shared. HistoryDBMainSub has AuthCode while History_Sub_system has auth_code. These are different names, probably mapped to different sources, and the model comment states the difference on purpose. Renaming either would change a JSON key or a column mapping. The byte flags such as device_item_is_show belong only to the flat row, so they stay there. sub_system_tag and full_name also stay on History_Sub_system. The flat row has sub_system_tag and sub_name instead, so the overlap is partial.

For the combination pair, the simplest reduction is to let RealTimeCombinationRawData derive from RealTimeCombinationDetail and declare only Combination_full_name itself. The raw row then has exactly the eight properties it has today: seven inherited and one of its own. The reverse direction, with the detail deriving from the raw row, would give the detail a Combination_full_name it does not have today. That would add a key to its JSON, so it is out. A third common base for both would add a class without gaining anything, since the detail's field set is already exactly the shared set.

Take a flat row whose columns come back as device_normal_color "#00FF00", device_error_flashing "1" and device_item_is_show 1. Today the mapper puts "#00FF00" and "1" into properties declared directly on HistoryDBMainSub, and 1 into the byte flag. After the change, the same two strings land in the same-named properties declared on the base, and the flag lands where it did. Reading row.device_normal_color gives "#00FF00" in both cases. Reflection-based mappers enumerate public instance properties including inherited ones, so no column is lost. This is probably how the rows are read, though I still need to check against the query code.

Now a combination row with Combination_guid "c1", Combination_full_name "Lobby", Device_guid "g1" and Device_number "D1". Today all four are fields of RealTimeCombinationRawData. After the change, Combination_full_name is declared on the raw row and the other three are inherited from the detail. The controller's `combinationRawData.First().Combination_full_name` still gives "Lobby", and `detailRawData.Device_number` still gives "D1". The code that copies each field into a new RealTimeCombinationDetail keeps compiling and produces the same values. I leave that copy alone, because the task is about the models, not the controller.

One new possibility appears: a raw row can now be passed where a RealTimeCombinationDetail is expected, because it is one. Nothing does that today. If someone did, a serializer that writes the runtime type would emit Combination_full_name inside the detail. I accept that as a consequence of the type relationship rather than something I need to guard against. The real usage copies into fresh detail objects anyway.

History_Sub_system is the one class here that certainly goes out as JSON, as part of the tree returned through History_MainSubBuildFloor. Its key names and values do not change. The one thing that can move is where the inherited keys appear among the object's keys, because serializers may list base-class properties in a different position than declared ones. Clients read these objects by key, so I treat that as harmless. I mention it here so no one is surprised by a reordered payload. The byte type of the flags and the nullability of everything else stay as they are.

Several comments have to follow the code. The file header says several pairs hold the same data in two forms, so it should also say that where both forms share fields, those fields are declared once in a base class. The HistoryDBMainSub summary still says the row repeats the state settings on every row. That stays true at runtime, but the summary should now point to the base class as their source. The History_Sub_system summary should say the settings are inherited. The raw-row summary should say it is the detail plus the combination name. RealTimeCombinationDetail gets a short summary noting that it is the base of the raw row, so nobody adds a device field to the raw row alone again.

For naming, the base must not clash with anything else in the namespace. It also should not read as a general device type, because a Device class already exists and is used for History_Sub_system.device. I will give it a history-specific name that says it holds per-state settings. Its property order will follow the grouping the sub-system node uses: colors first, then flashing, text, point name and point value.

A test should pin down three things. First, mapping a row with all fifteen state columns into HistoryDBMainSub fills every inherited property, checked by comparing each value after a round trip. Second, serializing a History_Sub_system yields exactly the same key set as before, including auth_code and device, and no AuthCode. Third, RealTimeCombinationRawData still exposes exactly eight public properties with unchanged names, and RealTimeCombinationDetail still exposes seven without Combination_full_name. That guards against someone later reversing the inheritance.

@@ -2,7 +2,8 @@
  * Data shapes for graph records and for history queries: graph rows and uploads, variables,
  * building and system trees, real-time combinations, raw history values and export rows. Several
  * pairs hold the same data in two forms: a flat raw-data row with one line per device or floor,
- * and a nested class with child lists. sub_system_tag changes type across the graph classes, as an
+ * and a nested class with child lists; where both forms carry the same fields, those fields are
+ * declared once in a shared base class. sub_system_tag changes type across the graph classes, as an
  * int in GraphList, a string in GraphInsInfo and a list of ints in GraphInfo, so values must be
  * converted when moved between them.
  */
@@ -78,112 +79,15 @@
     }
 
     /// <summary>
-    /// One flat row that joins main system, sub system, device and device item. It repeats the
-    /// colors, texts, point names, point values and flashing values for the normal, close and error
-    /// states on every row.
-    /// </summary>
-    public class HistoryDBMainSub
-    {
-        public string main_system_tag { get; set; }
-        public string main_name { get; set; }
-        public string sub_system_tag { get; set; }
-        public string sub_name { get; set; }
-        public string device_number { get; set; }
-        public string device_full_name { get; set; }
-        public string device_serial_tag { get; set; }
+    /// Display settings for the normal, close and error states of a sub system's devices: color,
+    /// flashing value, text, point name and point value for each state. Shared by the flat
+    /// HistoryDBMainSub row and the nested History_Sub_system node.
+    /// </summary>
+    public class HistoryDeviceStateSettings
+    {
         public string device_normal_color { get; set; }
         public string device_close_color { get; set; }
         public string device_error_color { get; set; }
-        public string device_normal_point_name { get; set; }
-        public string device_close_point_name { get; set; }
-        public string device_error_point_name { get; set; }
-        public string device_normal_text { get; set; }
-        public string device_close_text { get; set; }
-        public string device_error_text { get; set; }
-        public string device_normal_point_value { get; set; }
-        public string device_close_point_value { get; set; }
-        public string device_error_point_value { get; set; }
-        public string device_item_name { get; set; }
-        public string device_item_points { get; set; }
-        public string device_item_unit { get; set; }
-        /// <summary>
-        /// These flags are bytes here, while DeviceItemViewModel holds the same kinds of flags as
-        /// short values.
-        /// </summary>
-        public byte device_item_is_show { get; set; }
-        public byte device_item_is_show_riserDiagram { get; set; }
-        public byte device_item_is_controll { get; set; }
-        public byte device_item_is_bool { get; set; }
-        public byte device_item_is_link { get; set; }
-        public string device_normal_flashing { get; set; }
-        public string device_close_flashing { get; set; }
-        public string device_error_flashing { get; set; }
-        /// <summary>
-        /// Named AuthCode here but auth_code in History_Sub_system.
-        /// </summary>
-        public string AuthCode { get; set; }
-    }
-
-    public class HistoryFind
-    {
-        public string building_tag { get; set; }
-        public string device_number { get; set; }
-    }
-
-    /// <summary>
-    /// A flat building-floor pair; History_Build with History_Floor holds the same guids nested,
-    /// with one building over its floors.
-    /// </summary>
-    public class BuildingFloorRawData 
-    {
-        public string building_guid { get; set; }
-        public string building_name { get; set; }
-        public string floor_guid { get; set; }
-        public string floor_name { get; set; }
-    }
-
-    /// <summary>
-    /// Response with two separate trees: buildings over floors, and main systems over sub systems
-    /// over devices.
-    /// </summary>
-    public class History_MainSubBuildFloor
-    {
-        public List<History_Build> history_Builds { get; set; }
-        public List<History_Main_system> history_Main_Systems { get; set; }
-    }
-
-    public class History_Build
-    {
-        public string building_guid { get; set; }
-        public string full_name { get; set; }
-        public List<History_Floor> history_Floors { get; set; }
-    }
-
-    public class History_Floor 
-    {
-        public string floor_guid { get; set; }
-        public string full_name { get; set; }
-    }
-
-    public class History_Main_system
-    {
-        public string main_system_tag { get; set; }
-        public string full_name { get; set; }
-        public List<History_Sub_system> History_Sub_systems { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the state colors, flashing values, texts and point settings once per sub system, with
-    /// its devices in the device list, while HistoryDBMainSub repeats them on each row.
-    /// </summary>
-    public class History_Sub_system
-    {
-        public string sub_system_tag { get; set; }
-        public string full_name { get; set; }
-        public string device_normal_color { get; set; }
-        public string device_close_color { get; set; }
-        public string device_error_color { get; set; }
-        public List<Device> device { get; set; }
         public string device_normal_flashing { get; set; }
         public string device_close_flashing { get; set; }
         public string device_error_flashing { get; set; }
@@ -196,6 +100,96 @@
         public string device_normal_point_value { get; set; }
         public string device_close_point_value { get; set; }
         public string device_error_point_value { get; set; }
+    }
+
+    /// <summary>
+    /// One flat row that joins main system, sub system, device and device item. It carries the
+    /// state settings inherited from HistoryDeviceStateSettings, so they repeat on every row.
+    /// </summary>
+    public class HistoryDBMainSub : HistoryDeviceStateSettings
+    {
+        public string main_system_tag { get; set; }
+        public string main_name { get; set; }
+        public string sub_system_tag { get; set; }
+        public string sub_name { get; set; }
+        public string device_number { get; set; }
+        public string device_full_name { get; set; }
+        public string device_serial_tag { get; set; }
+        public string device_item_name { get; set; }
+        public string device_item_points { get; set; }
+        public string device_item_unit { get; set; }
+        /// <summary>
+        /// These flags are bytes here, while DeviceItemViewModel holds the same kinds of flags as
+        /// short values.
+        /// </summary>
+        public byte device_item_is_show { get; set; }
+        public byte device_item_is_show_riserDiagram { get; set; }
+        public byte device_item_is_controll { get; set; }
+        public byte device_item_is_bool { get; set; }
+        public byte device_item_is_link { get; set; }
+        /// <summary>
+        /// Named AuthCode here but auth_code in History_Sub_system.
+        /// </summary>
+        public string AuthCode { get; set; }
+    }
+
+    public class HistoryFind
+    {
+        public string building_tag { get; set; }
+        public string device_number { get; set; }
+    }
+
+    /// <summary>
+    /// A flat building-floor pair; History_Build with History_Floor holds the same guids nested,
+    /// with one building over its floors.
+    /// </summary>
+    public class BuildingFloorRawData 
+    {
+        public string building_guid { get; set; }
+        public string building_name { get; set; }
+        public string floor_guid { get; set; }
+        public string floor_name { get; set; }
+    }
+
+    /// <summary>
+    /// Response with two separate trees: buildings over floors, and main systems over sub systems
+    /// over devices.
+    /// </summary>
+    public class History_MainSubBuildFloor
+    {
+        public List<History_Build> history_Builds { get; set; }
+        public List<History_Main_system> history_Main_Systems { get; set; }
+    }
+
+    public class History_Build
+    {
+        public string building_guid { get; set; }
+        public string full_name { get; set; }
+        public List<History_Floor> history_Floors { get; set; }
+    }
+
+    public class History_Floor 
+    {
+        public string floor_guid { get; set; }
+        public string full_name { get; set; }
+    }
+
+    public class History_Main_system
+    {
+        public string main_system_tag { get; set; }
+        public string full_name { get; set; }
+        public List<History_Sub_system> History_Sub_systems { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the state settings inherited from HistoryDeviceStateSettings once per sub system, with
+    /// its devices in the device list, while HistoryDBMainSub repeats them on each row.
+    /// </summary>
+    public class History_Sub_system : HistoryDeviceStateSettings
+    {
+        public string sub_system_tag { get; set; }
+        public string full_name { get; set; }
+        public List<Device> device { get; set; }
         public string auth_code { get; set; }
     }
     /// <summary>
@@ -254,20 +248,13 @@
     }
 
     /// <summary>
-    /// One row per device in a combination, with the combination guid and name repeated on each
-    /// row. RealTimeCombination holds the same data once per combination, with the devices in
-    /// Details.
-    /// </summary>
-    public class RealTimeCombinationRawData 
-    {
-        public string Combination_guid { get; set; }
+    /// One row per device in a combination: the fields of RealTimeCombinationDetail plus the
+    /// combination name, with the combination guid and name repeated on each row.
+    /// RealTimeCombination holds the same data once per combination, with the devices in Details.
+    /// </summary>
+    public class RealTimeCombinationRawData : RealTimeCombinationDetail
+    {
         public string Combination_full_name { get; set; }
-        public string Device_guid { get; set; }
-        public string Device_number { get; set; }
-        public string Device_full_name { get; set; }
-        public string Building_full_name { get; set; }
-        public string Main_system_full_name { get; set; }
-        public string Sub_system_full_name { get; set; }
     }
 
     public class RealTimeCombination
@@ -279,6 +266,10 @@
         public List<RealTimeCombinationDetail> Details { get; set; }
     }
 
+    /// <summary>
+    /// One device of a combination. RealTimeCombinationRawData extends it with the combination
+    /// name, so the device fields are declared only here.
+    /// </summary>
     public class RealTimeCombinationDetail
     {
         /// <summary>
